When an export product has no mapping, the Urkunde, WeitereSeiten and add-on product lookups all fail with the same uninformative error. The error message should say which of the three is missing, so the gap can be found. Exception type, parameter name and offending value must stay.

The three lookups that take an InteropExportProduct end in the same default branch: an ArgumentOutOfRangeException with the parameter name interopExportProduct, the value, and null for the message. With null, the exception carries only whatever generic text the runtime supplies. Nothing in its own data separates one lookup from another. ValuateNGVorgang calls all three with the same interopExportProduct, so a product that is handled in one switch but forgotten in another gives an error that reads as if the product itself were invalid. Only the stack trace tells them apart, and that is easily lost once a message alone is passed on.

I want each default branch to name the target it failed to find. Three hand-written message strings would work, but the wording and the parameter name could then drift apart. One small private method that builds the exception keeps them together, and each switch passes only the value and its target. The method returns the exception rather than throwing it, so the throw stays in the switch: the compiler still sees the branch end, and the stack trace still starts in the lookup that failed.

Take 9999 cast to InteropExportProduct, assuming no member has that value. Today all three lookups throw with interopExportProduct, 9999 and a null message. Afterwards the Urkunde lookup says "No Urkunde product is mapped for this export product.", and the other two say the same with "WeitereSeiten product" and "add-on product". EstimationCertificate is mapped, so it still returns SilverDatSchaetzdatenUrkunde from the first lookup and SilverDatSchaetzdatenWeitereSeiten from the second.

The exception type, ParamName and ActualValue stay as they are, so a handler that relies on those is unaffected. Only the message text differs, and it is still worth checking that nothing compares it. A test should pass an undefined value to each lookup, assert the type, ParamName and ActualValue, and check that each message contains its own target. I would match on the target rather than the whole message, because the runtime appends the parameter name and value in its own format.

@@ -80,7 +80,7 @@
                 case InteropExportProduct.EstimationCertificate:
                     return DatValuateExportEnums.ExportProduct.SilverDatSchaetzdatenUrkunde;
                 default:
-                    throw new ArgumentOutOfRangeException("interopExportProduct", interopExportProduct, null);
+                    throw CreateUnmappedExportProductException(interopExportProduct, "Urkunde product");
             }
         }
 
@@ -115,7 +115,7 @@
                 case InteropExportProduct.EstimationCertificate:
                     return DatValuateExportEnums.ExportProduct.SilverDatSchaetzdatenWeitereSeiten;
                 default:
-                    throw new ArgumentOutOfRangeException("interopExportProduct", interopExportProduct, null);
+                    throw CreateUnmappedExportProductException(interopExportProduct, "WeitereSeiten product");
             }
         }
 
@@ -147,8 +147,18 @@
                 case InteropExportProduct.ValuationExpertise:
                     return DatValuateExportEnums.AddOnsProduct.Bewertungsgutachten;
                 default:
-                    throw new ArgumentOutOfRangeException("interopExportProduct", interopExportProduct, null);
-            }
+                    throw CreateUnmappedExportProductException(interopExportProduct, "add-on product");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an export product without a case. Three mappings take the same
+        /// input under the same parameter name, so the message names the target that is missing.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnmappedExportProductException(InteropExportProduct interopExportProduct, string missingTarget)
+        {
+            var message = "No " + missingTarget + " is mapped for this export product.";
+            return new ArgumentOutOfRangeException("interopExportProduct", interopExportProduct, message);
         }
 
         /// <summary>
